Archer health bar ignores small hits and can stay visible after death

When a car hit or an explosion does less than 1 point of damage, the archer still loses that health, but its health bar is not updated. Slow bumps can wear an archer down while its bar stays full. If such a small hit is the one that kills the archer, the bar is never hidden and stays over the corpse.

The bar should always match the archer's real health and should disappear on death, whatever the size of the final hit. Sub-1 hits should still show no damage number.

Both damage paths, OnTriggerEnter for car colliders and OnExplosionHit for the game manager's explosion event, end the same way. Each one lowers `health` with `Mathf.Max(0f,health-dmg)`. If health falls under 0.1, it marks the archer dead, reports it and starts the coin reward. Only then does it truncate the damage to `intDmg`, and if that is under 1 it returns at once. The popup and the health-bar block both sit after that early return. So a fractional hit changes `health` but never reaches `hudText.healthBarSlider.value=health/maxHealth`, and never reaches `hudText.healthBarObj.SetActive(false)`.

The existing comment says this on purpose: "still lowers health but shows no popup and leaves the health bar unchanged". But the result is a bar that drifts away from the real value. Car damage makes such hits common. A front hit deals `carController.speed*1` scaled by `carDamage*0.01f`, so a car creeping at 0.9 with carDamage 100 deals 0.9 per touch. With maxHealth 100, fifty of those touches bring health to 55, yet the bar still reads 1.0. That bar was last set by a whole-number hit, or it is still full.

The worse case is the killing blow. Take health at 0.5 and a side hit from a car at speed 0.3 with carDamage 100. The damage is 0.3*2 = 0.6, health becomes 0 and `isAlive` turns false. The monster-dead report and GiveCoins both run, because they come before the early return. Then `intDmg` is 0, so the method returns before the `!isAlive` branch that hides `healthBarObj`. The bar stays up on a dead archer and shows the stale 0.005 ratio from before. The same thing can happen through OnExplosionHit if an explosion ever passes damage below 1.

The popup really should stay hidden for these hits. Showing "0" is useless, and `hudText.Add` takes an int. Only the popup needs to depend on `intDmg>=1`. The bar update does not. So I drop the early return in both methods and fold the threshold into the popup's own condition: `if(hudText!=null && intDmg>=1)`. The health-bar block that follows keeps its own `hudText!=null && hudText.healthBarSlider!=null` guard and its `!isAlive` check for hiding the bar, so it needs no changes. It now runs for every accepted hit.

I considered pulling the popup-and-bar tail into one shared helper, since both methods repeat it almost word for word. That would be a larger restructuring than the bug needs, and it would change the shape of two methods whose damage rules differ, such as the colours and the carDamage scaling. The targeted change keeps each method readable as it stands and fixes the bar in both. The comment in OnTriggerEnter becomes false under the new behaviour, so I rewrite it to say that sub-1 damage still moves the bar but shows no popup.

Nothing that runs before the old return is affected. Health, the death flags, `OnMonsterDead` and `GiveCoins` still run in the same order. The only code after the old return was the popup and the bar, so removing the return changes nothing else in either method. Hits of 1 or more behave exactly as before: the popup with the same colour and the bar with the same value. When `hudText` is null, both blocks are still skipped, as the field's doc comment promises.

A test should build an archer with a HUD text that has a slider and send it one car-collider trigger at low speed. It should then check that the slider value equals `health/maxHealth` after a 0.9 hit and that no popup was added. A second case starts at 0.5 health and applies a 0.6 hit. It should check that `healthBarObj` ends up inactive and that the archer counts as dead. The same two checks, driven through OnExplosionHit with damage 0.6, cover the explosion path. A control case with damage 40 should show the popup exactly as before.

@@ -461,15 +461,11 @@
 		}
 
 
-		// Damage under 1 after truncation still lowers health but shows no popup and leaves the
-		// health bar unchanged.
+		// Damage under 1 after truncation still lowers health and the health bar but shows no
+		// popup, so many small hits still move the bar and a killing hit still hides it.
 		int intDmg=(int)dmg;
 
-		if(intDmg<1)
-			return;
-
-
-		if(hudText!=null)
+		if(hudText!=null && intDmg>=1)
 		{
 			hudText.Add(intDmg,dmgColor,1f);
 		}
@@ -522,13 +518,10 @@
 		}
 
 
+		// As with car hits, only the popup is skipped for damage under 1; the bar always updates.
 		int intDmg=(int)damage;
 
-		if(intDmg<1)
-			return;
-
-
-		if(hudText!=null)
+		if(hudText!=null && intDmg>=1)
 		{
 			hudText.Add(intDmg,Color.magenta,1f);
 		}
